The building help panel hard-codes its page count as 9 next to the public, Inspector-editable typeArr. If a designer adds or removes an entry, paging either throws or never reaches the new building. What each building produces and needs sits in one long switch. A building that no case covers keeps the previous page's prerequisite sprite. Other screens, such as the build buttons, also cannot open the panel at a given building. I want the page count to follow the list and the per-building data to be plain table data, with every page fully redrawn. The panel should also be able to turn straight to any listed building.

Today the panel keeps two facts that have to agree by hand. typeArr is a public field, so Unity serialises it and a designer can edit it in the Inspector. pageNum, however, is a private int fixed at 9, and the doc comment even says it "matches the nine entries of typeArr". pageUp and pageDown wrap pageIndex within 1..pageNum, and showCurPage reads typeArr[pageIndex-1]. If the Inspector list shrinks to eight entries, pageDown from page 8 goes to page 9 and the lookup throws. If it grows to ten, page 10 can never be reached. The count should simply be the array length, so I am turning pageNum into a getter over typeArr.Length. That keeps the name and the 1..pageNum contract the wrap logic relies on.

The second weakness is showCurPage itself. Before the switch it blanks the three product sprites and the prerequisite name label, but not needBuildingSp. Each case then writes the product slots and the prerequisite by hand, nine times over, and barracks is the only case that clears needBuildingSp. Any type in typeArr without a case falls into default, which does nothing. That page then shows its own name, price and building sprite, but the prerequisite icon of whichever page came before it. So the page is not fully redrawn, and that follows from how the clearing is split between the top of the method and one case.

I considered adding the missing clear to the top of the method and leaving the switch alone. That fixes the stale icon but keeps the awkward part. The switch mixes two concerns, namely which sprites a building produces and which building it needs, and it spreads a slot-layout rule across the cases. Single products go in productSp2 and only pub fills all three. Two tables make this data: productTable maps each type to an ordered array of sprite names, and needTable maps a type to its prerequisite type. Barracks is absent from needTable because it has none. Arrow tower gets an empty product array because it shows no product. A designer extending typeArr then has one obvious place to add a row, and it no longer matters whether typeArr is in page order or any other order, because both tables are keyed by type. Both tables need System.Collections.Generic, so that import becomes part of the work.

The drawing then splits into two small methods. showProducts always blanks all three slots first. It then lays out the array by length: one entry goes in the middle slot as before, two go in the outer slots so the pair stays balanced, and three or more fill all three slots. A type missing from productTable leaves all slots blank instead of throwing. showNeedBuilding either writes the prerequisite sprite and the upper-cased enum name exactly as the cases did, or clears both sprite and label. That clear is what removes the stale-icon problem for every type, not only barracks. showCurPage keeps setting type, price, name and building sprite itself and then calls the two methods.

The upper-casing stays on ToString().ToUpper() of the enum, with the same "" + prefix the cases used, so the label text does not change. I am deliberately not routing the prerequisite name through the Name helper. That would turn "BARRACKS" into whatever Name returns and change what the panel shows, and the menu tests assert "BARRACKS" and "STABLE" literally.

Take page 1 with the default typeArr as an example. Today the barracks case puts "footman_walk01" in productSp2, clears needBuildingSp and leaves the name label empty from the top of the method. With the tables, productTable gives one entry, so it lands in productSp2. needTable has no barracks row, so both sprite and label are cleared. The result is identical. For page 2, blacksmith, the old code sets productSp2 to "bowman_walk01", the sprite to "barracks" and the label to "BARRACKS". The new lookup gives the same three values. Pub on page 9 fills "lancelot_walk01", "robinhood_walk01" and "archmage_walk01" into slots 1 to 3 and shows "STABLE" both before and after. The menu test expectations (Pub, 500, STABLE, then Blacksmith, bowman_walk01, BARRACKS) therefore still hold. Price and building name are untouched because those two lines stay where they are.

The new capability is showBuilding. It finds the type with System.Array.IndexOf on typeArr, sets pageIndex to index+1 and redraws. A build button could then open the help window on the building the player is looking at instead of on barracks. I considered making pageIndex public, but that would let callers put it out of range and would force them to know the page order, which the typeArr comment explicitly says is not build-grid order. Taking a BuildingType hides that. If the type has no page, the method returns false and leaves the current page alone rather than guessing.

One ordering detail matters. If showBuilding is called on the same frame the panel is activated, it may run before Start. It only touches the Inspector-wired labels and sprites, so it works then. Start later calls showCurPage, which draws pageIndex, and pageIndex now holds the requested page, so Start does not snap back to page 1. The header comment now says Start draws the current page rather than the first.

Because typeArr can change at runtime in the editor, showCurPage first checks that pageIndex still lies in 1..pageNum and resets it to 1 if not. Without this, shrinking the list while sitting on the last page would throw on the next redraw. An empty typeArr is still not meaningful, since there is no page to draw, and I am not trying to make it so. A panel with nothing to show is a setup error.

The comments need matching updates. The file header mentions "within 1..9", which becomes 1..typeArr.Length, and it should now name showBuilding and the two tables. The pageUp and pageDown comments name page 9 and pub. These become "the last page", with pub and barracks noted as what the default list gives. The typeArr doc gains a note that every listed type needs a productTable row. The comment about barracks clearing the sprite goes away together with the switch, and its point now lives in showNeedBuilding's else branch.

Tests should pin down a few things. Paging backwards from page 1 must still land on Pub with price 500 and STABLE. Two products must fill slots 1 and 3 and leave slot 2 empty. After any page with a prerequisite, showing barracks must leave needBuildingSp empty. showBuilding(BuildingType.canonRoom) must show canon_walk01 and STABLE. showBuilding with a type missing from typeArr must return false and keep the current name label. A typeArr shortened to eight entries must wrap from page 8 to page 1 without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged info panel with one building type per page. Start adds two MyUIBtn components as
- * page-up and page-down buttons and draws the first page. pageUp and pageDown move pageIndex
- * within 1..9 with wrap-around. showCurPage maps the index into typeArr and fills the name, price,
- * building sprite, produced-unit sprites and prerequisite sprite and name.
+ * page-up and page-down buttons and draws the current page. pageUp and pageDown move pageIndex
+ * within 1..typeArr.Length with wrap-around, and showBuilding jumps to a given building's page.
+ * showCurPage maps the index into typeArr and fills the name, price and building sprite, then
+ * looks the produced-unit sprites and the prerequisite up in productTable and needTable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingInfo : MonoBehaviour {
 	/*
@@ -29,15 +31,49 @@
 	
 	/// <summary>
 	/// This is page order, not build-grid order; pageIndex 1 maps to typeArr[0].
+	/// Every type listed here should have a row in productTable.
 	/// </summary>
 	public BuildingType[] typeArr = {BuildingType.barracks,BuildingType.blacksmith,BuildingType.church,
 		BuildingType.mill,BuildingType.arrowTower,BuildingType.magicRoom,BuildingType.stable,BuildingType.canonRoom,BuildingType.pub};
 	
 	/// <summary>
-	/// 1-based and kept in 1..pageNum; pageNum matches the nine entries of typeArr.
+	/// Sprites of what each building produces, in display order. One entry goes in the middle slot,
+	/// two go in the outer slots, three fill every slot.
+	/// </summary>
+	static readonly Dictionary<BuildingType,string[]> productTable = new Dictionary<BuildingType,string[]>{
+		{BuildingType.barracks, new string[]{"footman_walk01"}},
+		{BuildingType.blacksmith, new string[]{"bowman_walk01"}},
+		{BuildingType.church, new string[]{"prayer_walk01"}},
+		{BuildingType.mill, new string[]{"goldNum03"}},
+		{BuildingType.arrowTower, new string[0]},
+		{BuildingType.magicRoom, new string[]{"magician_walk01"}},
+		{BuildingType.stable, new string[]{"knight_walk01"}},
+		{BuildingType.canonRoom, new string[]{"canon_walk01"}},
+		{BuildingType.pub, new string[]{"lancelot_walk01","robinhood_walk01","archmage_walk01"}}
+	};
+	
+	/// <summary>
+	/// Building each type needs first. Types without a prerequisite (barracks) have no row.
+	/// </summary>
+	static readonly Dictionary<BuildingType,BuildingType> needTable = new Dictionary<BuildingType,BuildingType>{
+		{BuildingType.blacksmith, BuildingType.barracks},
+		{BuildingType.church, BuildingType.blacksmith},
+		{BuildingType.mill, BuildingType.blacksmith},
+		{BuildingType.arrowTower, BuildingType.mill},
+		{BuildingType.magicRoom, BuildingType.church},
+		{BuildingType.stable, BuildingType.magicRoom},
+		{BuildingType.canonRoom, BuildingType.stable},
+		{BuildingType.pub, BuildingType.stable}
+	};
+	
+	/// <summary>
+	/// 1-based and kept in 1..pageNum; pageNum follows the length of typeArr, so entries added to or
+	/// removed from typeArr in the Inspector need no further change.
 	/// </summary>
 	int pageIndex = 1;
-	int pageNum = 9;
+	int pageNum{
+		get{ return typeArr.Length; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -70,7 +106,7 @@
 		
 		//index决定显示的建筑类型
 		pageIndex--;
-		// Wraps: going back from page 1 lands on page 9 (pub).
+		// Wraps: going back from page 1 lands on the last page (pub with the default typeArr).
 		if(pageIndex<1){
 			pageIndex = pageNum;
 		}
@@ -81,7 +117,7 @@
 		nextBtn.positionBack();
 		
 		pageIndex++;
-		// Wraps: going forward from page 9 returns to page 1 (barracks).
+		// Wraps: going forward from the last page returns to page 1 (barracks with the default typeArr).
 		if(pageIndex>pageNum){
 			pageIndex = 1;
 		}
@@ -93,75 +129,79 @@
 	//生产的兵 1/2/3
 	//升级需要的建筑
 	void showCurPage(){
+		// typeArr may have shrunk in the Inspector since pageIndex was set.
+		if(pageIndex<1 || pageIndex>pageNum){
+			pageIndex = 1;
+		}
 		type = typeArr[pageIndex-1];
 		
 		priceLb.text = Price.getPriceByBuildingType(type) + "";
 		buildingNameLb.text = Name.getNameByBulidingType(type);
 		
-		// All three product slots and the prerequisite name are blanked first, so each case fills
-		// only what it uses. Single products go in the middle slot, and only pub fills all three.
+		
+		buildingSp.spriteName = type.ToString();
+		
+		
+		showProducts(type);
+		showNeedBuilding(type);
+
+		
+	}
+	
+	//生产的兵 1/2/3
+	void showProducts(BuildingType t){
+		// All three slots are blanked first, so a type without a productTable row shows no product.
 		productSp1.spriteName = "";
 		productSp2.spriteName = "";
 		productSp3.spriteName = "";
 		
-		buildingSp.spriteName = type.ToString();
-		
-		
-		needBuildingNameLb.text = "";
-
-		
-		//针对不同的兵营 修改完善productsp
-		switch(type){
-		case BuildingType.barracks:
-			productSp2.spriteName = "footman_walk01";
-			// Barracks has no prerequisite, so its sprite is cleared here; every other case
-			// overwrites it.
+		string[] products;
+		if(!productTable.TryGetValue(t,out products)){
+			return;
+		}
+		switch(products.Length){
+		case 0:
+			break;
+		case 1:
+			productSp2.spriteName = products[0];
+			break;
+		case 2:
+			productSp1.spriteName = products[0];
+			productSp3.spriteName = products[1];
+			break;
+		default:
+			productSp1.spriteName = products[0];
+			productSp2.spriteName = products[1];
+			productSp3.spriteName = products[2];
+			break;
+		}
+	}
+	
+	//升级需要的建筑
+	void showNeedBuilding(BuildingType t){
+		BuildingType need;
+		if(needTable.TryGetValue(t,out need)){
+			needBuildingSp.spriteName = need.ToString();
+			needBuildingNameLb.text = ""+need.ToString().ToUpper();
+		}else{
+			// No prerequisite (barracks): sprite and name are both cleared, so nothing stays
+			// from the previous page.
 			needBuildingSp.spriteName = "";
-			break;
-		case BuildingType.blacksmith:
-			productSp2.spriteName = "bowman_walk01";
-			needBuildingSp.spriteName = BuildingType.barracks.ToString();
-			needBuildingNameLb.text = ""+BuildingType.barracks.ToString().ToUpper();
-			break;
-		case BuildingType.church:
-			productSp2.spriteName = "prayer_walk01";
-			needBuildingSp.spriteName = BuildingType.blacksmith.ToString();
-			needBuildingNameLb.text = ""+BuildingType.blacksmith.ToString().ToUpper();
-			break;
-		case BuildingType.stable:
-			productSp2.spriteName = "knight_walk01";
-			needBuildingSp.spriteName = BuildingType.magicRoom.ToString();
-			needBuildingNameLb.text = ""+BuildingType.magicRoom.ToString().ToUpper();
-			break;
-		case BuildingType.canonRoom:
-			productSp2.spriteName = "canon_walk01";
-			needBuildingSp.spriteName = BuildingType.stable.ToString();
-			needBuildingNameLb.text = ""+BuildingType.stable.ToString().ToUpper();
-			break;
-		case BuildingType.mill:
-			productSp2.spriteName = "goldNum03";
-			needBuildingSp.spriteName = BuildingType.blacksmith.ToString();
-			needBuildingNameLb.text = ""+BuildingType.blacksmith.ToString().ToUpper();
-			break;
-		case BuildingType.magicRoom:
-			productSp2.spriteName = "magician_walk01";
-			needBuildingSp.spriteName = BuildingType.church.ToString();
-			needBuildingNameLb.text = ""+BuildingType.church.ToString().ToUpper();
-			break;
-		case BuildingType.arrowTower:
-			// ArrowTower shows no product, only its prerequisite.
-			needBuildingSp.spriteName = BuildingType.mill.ToString();
-			needBuildingNameLb.text = ""+BuildingType.mill.ToString().ToUpper();
-			break;
-		case BuildingType.pub:
-			productSp1.spriteName = "lancelot_walk01";
-			productSp2.spriteName = "robinhood_walk01";
-			productSp3.spriteName = "archmage_walk01";
-			needBuildingSp.spriteName = BuildingType.stable.ToString();
-			needBuildingNameLb.text = ""+BuildingType.stable.ToString().ToUpper();
-			break;
-		default:
-			break;
-		}
+			needBuildingNameLb.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Turns straight to the page of the given building. Returns false and keeps the current page
+	/// if typeArr has no page for it.
+	/// </summary>
+	public bool showBuilding(BuildingType t){
+		int index = System.Array.IndexOf(typeArr,t);
+		if(index<0){
+			return false;
+		}
+		pageIndex = index+1;
+		showCurPage();
+		return true;
 	}
 }
